Rewinding a ping-pong animation after it has turned round sends it to the wrong end. Rewind follows the direction of the moment, so an animation started forwards and stopped on its way back lands at progression 1, and a turn-once animation then resumes with only the return half. Rewind should always go back to where the play began, facing the way it was started, with its turn still to come. Choosing a direction explicitly, including through Forward(), should count as a fresh course, so a turn-once play turns again after it. Plays that have not turned must behave as today.

The trouble comes from one property doing two jobs. IsForward says which way the play is moving right now, and Rewind also reads it to decide where the play began. Those two answers agree until a ping-pong reaches an end. At that moment UpdateWrapMode flips IsForward, and from then on the direction the caller asked for is recorded nowhere.

Take a PingPongOnce animation started with Play(). It runs from 0 to 1, IsForward becomes false, _turnedOnce becomes true, and the value heads back down. Suppose it is stopped at 0.4 and Rewind() is called. The present line evaluates IsForward ? 0f : 1f with IsForward false, so Progression becomes 1. That is the turning point, not the start. If Resume() follows, the play goes from 1 to 0 and ends there, because _turnedOnce is still true. The outward half is never seen.

The mirrored case is wrong in the same way. PlayBackward() begins at 1, turns at 0, and then has IsForward true. A Rewind() on the return leg puts Progression at 0, although the start of that play is 1. Plain PingPong has the same fault on every second leg, so whether Rewind is right depends on when it happens to be called. HudHeader calls Rewind() on its show animation directly, so this is a call that real screens make, though whether that animation uses a ping-pong mode is a matter of its setup.

What is missing is a record of being on the return leg. I keep IsForward as the direction of the moment, since subclasses probably read it to decide which way to advance, and add a private _isReturning flag beside it. Together they give the starting direction: it is the current one, reversed if the play is returning. A small TurnRound method flips both at once, so they cannot drift apart.

I considered storing the starting direction in its own field instead. That would leave three pieces of state, because PingPongOnce would still need to know whether it has turned, and every place that sets a direction would have to update two of them. For PingPongOnce, having turned and being on the return leg are the same fact, so _isReturning can replace _turnedOnce altogether. For plain PingPong the flag simply alternates, true after the first turn and false after the second.

Rewind then becomes straightforward. If the play is returning, it turns round first, which restores the starting direction and clears the flag; after that the existing expression picks 0 or 1 correctly. In the first example, rewinding at 0.4 gives Progression 0, IsForward true and a turn still to come, so a following Resume() runs 0 to 1 to 0. In the mirrored example it gives 1 with IsForward false. A play that has not turned skips the new step and gets the value it gets today.

The setter of IsForward needs care because it is protected, and a subclass may assign it without knowing about the new flag. If such an assignment left _isReturning true, a later Rewind would reverse a direction that had just been chosen deliberately. So I turn IsForward into a property with a backing field whose setter also clears the flag. Only TurnRound writes the backing field directly, because a turn is the one change of direction that is not a new choice. The initial value stays true.

This has one visible consequence in Forward(). Today, calling it on the return leg of a PingPongOnce play sets IsForward to true but leaves _turnedOnce true, so from 0.4 the play climbs to 1 and finishes. Afterwards it climbs to 1, turns, and finishes at 0. I think that is right, because the private Start method already forgets the turn whenever it sets a direction, and Forward() should mean the same thing. HudHeader's chain of PlayBackward(), Stop() and Forward() involves no turn, so it still leaves the progression at 1 with the direction forwards.

In Start the explicit reset of _turnedOnce goes away, since assigning IsForward does that work even when the value is the same as before. The order matters here: the direction is set before Rewind() runs, so Rewind sees a play that is not returning and goes to 0 for a forward start or 1 for a backward one, exactly as now. The Loop branch also calls Rewind(false), and a looping play never turns, so it keeps restarting in its own direction.

In the wrap mode switch, PingPong calls TurnRound. PingPongOnce does the same on its first arrival, and on its second it goes to the default branch, the ordinary ending that clamps and stops. The return to the starting point is an end like any other, so sending it there says that more plainly than keeping a second ending in step. I leave IsForward as it is when the play finishes; only a later Rewind or an explicit choice of direction restores it.

Rewind is virtual, and PlayableControlFlow overrides it. If that override calls the base method, it gets the corrected direction, but anything it reads from IsForward before that call would still be the return leg's direction. That order has to be checked. If it does not call the base at all, it would keep its present behaviour for ping-pong, which is no worse than today but worth knowing.

Tests should drive a small subclass that exposes UpdateWrapMode. They should pin down Rewind after one turn for both starting directions, and after two turns of PingPong, checking Progression and IsForward each time. A PingPongOnce play that is rewound on the way back and resumed must turn again and call its completion callback once, at its starting end. Forward() on the return leg should allow another turn. Finally, Rewind on Once and Loop plays, forwards and backwards, should still give 0 and 1.

@@ -7,6 +7,9 @@
     /// Something that plays over time, forwards or backwards, from the start (Play) or from where
     /// it stands (Resume). Progression runs from 0 to 1 forwards; reaching the end applies the
     /// wrap mode, and a finished play calls the completion callback once.
+    /// A ping-pong runs against the direction it was started in after a turn. Rewind always goes
+    /// back to where the play began and restores the direction it was started in, whichever leg
+    /// the play is on.
     /// </summary>
     public class PlayableMoonshots : MonoBehaviour
     {
@@ -24,11 +27,28 @@
 
         protected PlayMode _playMode = PlayMode.Play;
 
-        private bool _turnedOnce;
+        // The direction the play runs in at the moment. A ping-pong reverses it at each turn.
+        private bool _isForward = true;
+
+        // True on the return leg of a ping-pong, while the play runs against the direction it was
+        // started in.
+        private bool _isReturning;
 
         public bool ShouldPlayOnWidgetInitialized { get { return _shouldPlayOnWidgetInitialized; } }
 
-        public bool IsForward { get; protected set; } = true;
+        /// <summary>
+        /// The direction the play runs in at the moment. Setting it chooses a new course, so a
+        /// turn made before no longer counts.
+        /// </summary>
+        public bool IsForward
+        {
+            get { return _isForward; }
+            protected set
+            {
+                _isForward = value;
+                _isReturning = false;
+            }
+        }
 
         public bool IsPlaying { get; protected set; }
 
@@ -40,6 +60,10 @@
 
         public virtual float Duration { get { return 0f; } }
 
+        /// <summary>
+        /// Makes forwards the direction of the play from where it stands, as if it had been
+        /// started that way. It neither starts nor stops the play.
+        /// </summary>
         public PlayableMoonshots Forward()
         {
             IsForward = true;
@@ -68,9 +92,10 @@
 
         private PlayableMoonshots Start(bool forward, PlayMode playMode, Action onComplete)
         {
+            // Setting the direction also forgets any turn of the previous play, so this has to
+            // come before Rewind.
             IsForward = forward;
             _playMode = playMode;
-            _turnedOnce = false;
             if (playMode == PlayMode.Play)
             {
                 Rewind();
@@ -92,12 +117,28 @@
         }
 
         /// <summary>
-        /// Goes back to the start of the current direction.
+        /// Goes back to where the play began: 0 if it was started forwards, 1 if it was started
+        /// backwards. On the return leg of a ping-pong this also restores the direction it was
+        /// started in, with the turn still to come.
         /// </summary>
         public virtual PlayableMoonshots Rewind(bool applyValue = true)
         {
+            if (_isReturning)
+            {
+                TurnRound();
+            }
             Progression = IsForward ? 0f : 1f;
             return this;
+        }
+
+        /// <summary>
+        /// Reverses the direction of the moment without forgetting the one the play was started
+        /// in.
+        /// </summary>
+        private void TurnRound()
+        {
+            _isForward = !_isForward;
+            _isReturning = !_isReturning;
         }
 
         /// <summary>
@@ -120,18 +161,15 @@
                     Rewind(false);
                     break;
                 case TweenerWrapMode.PingPong:
-                    IsForward = !IsForward;
+                    TurnRound();
                     break;
                 case TweenerWrapMode.PingPongOnce:
-                    if (!_turnedOnce)
+                    if (_isReturning)
                     {
-                        _turnedOnce = true;
-                        IsForward = !IsForward;
-                        break;
+                        // Back where the play began: this is an end like any other.
+                        goto default;
                     }
-                    ClampTime01();
-                    Stop();
-                    OnComplete();
+                    TurnRound();
                     break;
                 default:
                     ClampTime01();
